AdditionalCheck turns down a range pipe as soon as one of its tees carries anything other than a pipe. An ordinary elbow, transition or union screwed onto the tee is enough, even when the pipe right behind it is flagged "Range Pipe". Such layouts are routine, so valid pipes get rejected.

The check should judge a tee branch by the pipes that lie behind elbows, transitions and unions, however many sit in a row. Branches that end in another tee, a cross, a cap, equipment or an open fitting must still reject the pipe, as must any unflagged pipe.

The rule AdditionalCheck is meant to enforce is about pipes: every tee on the given pipe should join only range pipes. What it actually tests is narrower. For each element connected to the tee it evaluates IsRangePipe(teeConnectedElement as Pipe), and the cast gives null for anything that is not a Pipe. The summary of IsRangePipe says null gives false, so one fitting on the tee makes the whole check return false. The existing summary even documents this, so it is a known limit and no accident of the code.

That limit hurts because a tee rarely has straight pipe on all three ends. A branch that turns directly at the tee has an elbow there, and a branch that changes diameter has a transition. In both cases the model says nothing about whether the run is a range pipe until I look at the next pipe along, and the present code never looks that far.

Take pipe A, flagged, on a tee that also joins flagged pipe B and an elbow, with flagged pipe C on the far side of the elbow. Under the present lines A and B pass IsRangePipe, the elbow casts to null, and AdditionalCheck returns false. Under the new lines the elbow is followed, C is found with its flag true, and the tee no longer rejects A. If C is unflagged, the answer is false both before and after, but now for the right reason.

The simplest alternative is to ignore every non-pipe on the tee, the way connected elements that are not tees are already ignored one level up. I reject that, because it would accept a tee whose elbow leads into an ordinary, unflagged pipe. That is exactly the situation the check exists to catch. The fitting has to be followed to whatever it leads to.

The next question is which fittings to follow. I limit it to PartType.Elbow, PartType.Transition and PartType.Union, because those carry one run from one end to the other. A second tee or a cross opens new branches, and following those could drag a large part of the network into the verdict on one pipe. A cap ends the run, and equipment is not part of it. All of these keep rejecting the pipe as they do today. The three values sit in one small array, InlinePartTypes, so the choice is easy to find and to revise.

The walk itself goes into a private helper, LeadsToRangePipes. Given a pipe, it returns the IsRangePipe result and stops there, so it never wanders past the first pipe on a branch. Given an inline fitting, it looks at the fitting's other connections and applies the same question to each. Every one of them must lead to a range pipe, which is the same "every" rule the tee already follows. Anything else gives false. Since it calls itself, an elbow followed by a transition followed by a pipe works without a special case.

A fitting's connections include the element I came from, so the walk needs to know where it has been. I pass a HashSet of ElementId that starts with the tee's id, and each fitting adds its own id before its neighbours are examined. That stops the walk from stepping back into the tee, which would otherwise count as a non-inline element and reject everything. It also guarantees an end if fittings happen to form a ring. Each connection of the tee gets its own set, so one branch cannot hide elements from another.

An elbow with nothing on its far end needs a decision. Its only connection is the tee, which is skipped, so the loop finds nothing. If the helper returned true there, an open fitting would pass as a range branch on no evidence. I therefore track whether at least one further element was found and return that, which gives false for the open elbow. That matches what the present code answers for it.

Error handling needs more care than it first appears. The comment in AdditionalCheck says that an error while inspecting a connected element skips that element, so an exception leaking out of the walk would make the tee be skipped and the pipe could pass. Today a piece of equipment on the tee is never asked for its part type; it just fails the cast. With the new code PartTypeUtils.GetPartType is called on it, and that call may probably throw for some families. So the helper catches its own exceptions and returns false, which keeps such a branch a rejection. The comment at the loop should state that difference. A null entry among the tee's connections also still ends in false, because both casts in the helper yield null.

For callers, AdditionalCheck keeps its signature. The only visible difference is that it returns true for some pipes it used to refuse. AllowElement is not affected, since the header says it does not call this check. The header and the summary both describe the old reach of the check, so both have to be brought up to date.

One related gap I leave alone on purpose. The check only considers tees connected directly to the given pipe, so a tee sitting behind a transition on that pipe is not examined. Covering it would make the check stricter and start refusing pipes that pass today, which is a separate decision from the one asked for here.

Tests need a Revit document, so they are probably model based. They should pin a tee with an elbow leading to a flagged pipe as true, the same with an unflagged pipe as false, and a transition plus elbow in a row before a flagged pipe as true. An open elbow, a second tee and a cap should each stay false. A tee with three flagged pipes directly on it should stay true, to show that the plain case has not moved.

@@ -1,7 +1,8 @@
 /*
  * A Revit selection filter that admits only elements that pass the base ElementCategoryFilter test
  * and whose "Range Pipe" boolean parameter is true. Static helpers test one pipe's flag and check
- * the pipes around any tees connected to a pipe. AllowElement does not call AdditionalCheck; that
+ * the pipes around any tees connected to a pipe, looking through elbows, transitions and unions
+ * to the pipes behind them. AllowElement does not call AdditionalCheck; that
  * check stands apart for callers to run. Exceptions are swallowed throughout, and the outer
  * handlers turn them into false.
  */
@@ -9,6 +10,7 @@
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI.Selection;
 using System;
+using System.Collections.Generic;
 using BelveTra.Utilities;
 using BelveTra.ElementUtils;
 
@@ -22,6 +24,14 @@
 
         public class RangePipeFilter : BelveTra.ElementUtils.SelectionFilter.ElementCategoryFilter
         {
+            // Fittings that only carry one run onwards. The tee check looks through them.
+            private static readonly PartType[] InlinePartTypes =
+            {
+                PartType.Elbow,
+                PartType.Transition,
+                PartType.Union
+            };
+
             public RangePipeFilter(BuiltInCategory[] allowedCategories, bool chekForInstance = false)
                 : base(allowedCategories, chekForInstance, null)
             {
@@ -50,10 +60,11 @@
             }
 
             /// <summary>
-            /// Returns true only for a Pipe where every tee connected to it has only range pipes on
-            /// its own connections. Connected elements that are not tees are ignored, and a pipe
-            /// with no tees passes. Any non-pipe element on a tee, such as another fitting, casts
-            /// to null and fails IsRangePipe, which rejects the pipe.
+            /// Returns true only for a Pipe where every connection of every tee connected to it
+            /// leads to range pipes. Connected elements that are not tees are ignored, and a pipe
+            /// with no tees passes. Elbows, transitions and unions on a tee are followed to the
+            /// pipes behind them. Any other non-pipe element on the way, such as a second tee, a
+            /// cross, a cap or equipment, rejects the pipe, and so does a fitting with an open end.
             /// </summary>
             public static bool AdditionalCheck(Element element)
             {
@@ -66,7 +77,8 @@
                     foreach (var item in connectedElements)
                     {
                         // An error while inspecting one connected element skips that element
-                        // instead of failing the whole check.
+                        // instead of failing the whole check. Errors beyond a tee are handled in
+                        // LeadsToRangePipes and reject the pipe.
                         try
                         {
                             var fi = item as FamilyInstance;
@@ -75,7 +87,7 @@
                                 var teeConnectedElements = ConnectorUtils.GetConnectedElements(fi);
                                 foreach (var teeConnectedElement in teeConnectedElements)
                                 {
-                                    if (!IsRangePipe(teeConnectedElement as Pipe))
+                                    if (!LeadsToRangePipes(teeConnectedElement, new HashSet<ElementId> { fi.Id }))
                                     {
                                         return false;
                                     }
@@ -86,6 +98,43 @@
                         { }
                     }
                     return true;
+                }
+                catch (Exception ex)
+                { }
+                return false;
+            }
+
+            /// <summary>
+            /// A pipe is judged by its own flag and ends the walk. An inline fitting passes when it
+            /// has at least one further connection and all of them lead to range pipes. Anything
+            /// else gives false, and so does an exception. The visited set holds the tee and the
+            /// fittings already passed, so the walk never turns back or runs in a circle.
+            /// </summary>
+            private static bool LeadsToRangePipes(Element element, HashSet<ElementId> visited)
+            {
+                try
+                {
+                    var pipe = element as Pipe;
+                    if (pipe != null)
+                        return IsRangePipe(pipe);
+
+                    var fitting = element as FamilyInstance;
+                    if (fitting == null)
+                        return false;
+                    if (Array.IndexOf(InlinePartTypes, PartTypeUtils.GetPartType(fitting.Symbol)) < 0)
+                        return false;
+
+                    visited.Add(fitting.Id);
+                    var hasNext = false;
+                    foreach (var next in ConnectorUtils.GetConnectedElements(fitting))
+                    {
+                        if (visited.Contains(next.Id))
+                            continue;
+                        if (!LeadsToRangePipes(next, visited))
+                            return false;
+                        hasNext = true;
+                    }
+                    return hasNext;
                 }
                 catch (Exception ex)
                 { }
